The web client's start and its switch to another connection string record the string before any work is done. If the database update then fails, ConnectionString still returns the new string and IsConnEmpty says false, exactly as after a success. A page or health check cannot tell a usable data layer from one that is still starting, is updating its database or has broken down. Let callers ask at any time how far the last start or switch has come and, after a failure, which exception ended it. Failures must keep reaching the caller as they do today.

AppStart and NewConnectionString both assign connString as their first statement, ahead of everything that can go wrong. From that moment ConnectionString returns the new value, and IsConnEmpty, which by its own comment checks only connString, answers false. Neither says anything about whether the work that follows has finished, and the class offers no other answer. That early assignment is the root of the gap.

The work that follows is not trivial. Both methods call UpdateDatabase on the manager, and that is probably the slowest and most fragile step, since it needs a reachable server and enough rights there. The header says the start makes no connection test and lets failures reach the caller. The immediate caller therefore learns of a problem, but a later request that only has this static class to ask learns nothing.

Take a start with a string whose server name is wrong, say "Server=nowhere;Database=ze". Under the present lines connString becomes that text, the update probably throws, and the exception leaves AppStart. Afterwards ConnectionString returns "Server=nowhere;Database=ze" and IsConnEmpty returns false. After a perfectly good start with a valid string the second answer is the same, so the two outcomes look alike.

With the new lines the same call ends with DataLayerState at Failed and DataLayerError holding the exception, while that very exception still goes up to the caller. ConnectionString keeps returning the string that was tried, as it does now. For a string that works, the state passes through Connecting and UpdatingDatabase and ends at Ready, with DataLayerError null. A page can then act on the difference.

The tempting shortcut is to assign connString only once everything has succeeded, so that IsConnEmpty doubles as a readiness check. I reject that because it changes what existing members return after a failure, and because a failed switch would leave ConnectionString naming the previous database while the singletons may already hold the new string. Those members should keep their narrow meaning, so a separate answer is the honest one.

A plain boolean would also be too thin. False would cover never started, busy and broken, and each calls for a different reaction: show the setup page, ask the user to wait, or report an error. I use a small enum, ZEWebClientDataState, with five values. Separating UpdatingDatabase from Connecting costs one assignment before and one after each update call and tells a waiting page why it waits, which matters most when a switch runs in one request while others are being served.

Both entry points need the same bookkeeping, so I put it in one private method, RunTracked, which takes the string and the steps to run. The existing bodies move unchanged into StartDataLayer and SwitchDataLayer, apart from the state assignments around the update and the connString assignment, which RunTracked now makes for both. As it was the first statement in each body, the order of effects stays what it is. The public methods keep their names and signatures, so the web application's start code, which hands its ConnectionString to AppStart, compiles and behaves as before.

I want the tracking around the whole body and not only around UpdateDatabase. The start still repeats its connection assignments after the update, and the switch still resets the log state after it. An exception in any of those steps also leaves the data layer half prepared, and calling that Ready would be wrong. Ready is therefore set only when the steps have returned normally.

The catch block records the exception and uses a bare throw, so the caller gets the same exception object with its type and message intact. That also suits a request aborted by a timeout during a long update: the runtime raises the abort again in any case, and the state reads Failed instead of staying at UpdatingDatabase for good. Wrapping the exception in a new type would break any caller that catches a specific one, so I leave it alone.

Blank strings need care. The summary of AppStart says that a blank string is stored and the method returns before the singletons get one. That is a normal return, yet nothing is connected, so RunTracked tests connString with IsNullOrWhiteSpace before choosing the final value. AppStart("") thus ends at NotConnected with no error, in line with IsConnEmpty returning true. A blank string given to NewConnectionString still runs all its steps: if one throws, the state is Failed, otherwise NotConnected.

ConnectionStringReset has to take part as well. It sets connString to null and clears the facade's string, so a Ready left over from earlier would be a plain lie. I put the state back to NotConnected and drop the stored exception right after connString is cleared, before the facade is touched. Should the facade's setter complain about null, the state already agrees with the empty string.

These are static members read from several request threads, so I mark both fields volatile. When a run begins, the state leaves its old value before connString changes, which avoids showing the new string next to an old Ready. When a run fails, the exception is stored before the state turns to Failed. This does not serialise two overlapping switches: the last one to write decides the state. The bodies take no lock around their steps either, and adding one would be a different change with its own risks.

Some smaller choices follow from the file itself. I write System.Action and System.Exception in full, as the start code does with System.Version, because the many imported namespaces could hold types with the same short names. The header comment claims there is no exception handling, which stops being strictly true, so I reword it to say that failures still reach the caller and where the outcome can be read. The comment in IsConnEmpty gains a pointer to the new property, since that is where someone would look for readiness first.

Tests already call AppStart with a fixture connection and compare ConnectionString afterwards; that assertion holds unchanged. Next to it I would pin Ready with a null DataLayerError. A second case should use an unreachable server and check that the exception is thrown, that DataLayerError is the same object, that the state is Failed and that IsConnEmpty is still false. Further cases are a blank start and a reset after success, both expecting NotConnected. As the state is static, each case should set its own starting point and not rely on test order.

@@ -1,8 +1,9 @@
 /*
  * Starts and switches the web client's data layer, following the desktop sequence with some
  * differences. AppStart points Contect, the business facade and the shared DB connection at one
- * string and updates the database without a connection test or exception handling, so failures
- * reach the caller. It keeps an existing AbsenceManager instead of clearing it first.
+ * string and updates the database without a connection test; failures still reach the caller. It
+ * keeps an existing AbsenceManager instead of clearing it first. DataLayerState and
+ * DataLayerError tell how far the last start or switch has come and what ended it.
  * NewConnectionString, the cache reset, log-in and log-off follow the desktop steps, and one extra
  * method clears the logged-in user's calendar cache in the manager.
  */
@@ -19,9 +20,30 @@
 
 namespace Evrolor.Zeiterfassung.Logic
 {
+    /// <summary>
+    /// How far the web client's data layer has come with the current connection string.
+    /// </summary>
+    public enum ZEWebClientDataState
+    {
+        /// <summary>Not started yet, started with a blank string, or reset.</summary>
+        NotConnected,
+        /// <summary>A start or switch is running, outside the database update.</summary>
+        Connecting,
+        /// <summary>A start or switch has reached the database update.</summary>
+        UpdatingDatabase,
+        /// <summary>The last start or switch ran to its end.</summary>
+        Ready,
+        /// <summary>The last start or switch ended with an exception.</summary>
+        Failed
+    }
+
     public static class ZEWebClientInstanceManager
     {
         private static string connString;
+        // Read by other request threads while a start or switch is running.
+        private static volatile ZEWebClientDataState dataLayerState = ZEWebClientDataState.NotConnected;
+        private static volatile System.Exception dataLayerError;
+
         public static string ConnectionString
         {
             get
@@ -31,16 +53,69 @@
         }
       
         /// <summary>
+        /// How far the last AppStart or NewConnectionString has come.
+        /// </summary>
+        public static ZEWebClientDataState DataLayerState
+        {
+            get
+            {
+                return dataLayerState;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the last start or switch, or null if there was none.
+        /// </summary>
+        public static System.Exception DataLayerError
+        {
+            get
+            {
+                return dataLayerError;
+            }
+        }
+
+        /// <summary>
         /// A blank string is stored in connString and the method returns before any connection
-        /// string is assigned to the singletons.
+        /// string is assigned to the singletons; DataLayerState is then NotConnected.
         /// </summary>
         public static void AppStart(string connectionString)
+        {
+            RunTracked(connectionString, StartDataLayer);
+        }
+
+        /// <summary>
+        /// Stores the connection string, runs the steps with it and records the outcome. An
+        /// exception is kept in DataLayerError and passed on to the caller.
+        /// </summary>
+        private static void RunTracked(string connectionString, System.Action<string> steps)
+        {
+            // The state changes first, so an old Ready is never left beside the new string.
+            dataLayerState = ZEWebClientDataState.Connecting;
+            dataLayerError = null;
+            connString = connectionString;
+
+            try
+            {
+                steps(connectionString);
+            }
+            catch (System.Exception ex)
+            {
+                dataLayerError = ex;
+                dataLayerState = ZEWebClientDataState.Failed;
+                throw;
+            }
+
+            dataLayerState = string.IsNullOrWhiteSpace(connString)
+                ? ZEWebClientDataState.NotConnected
+                : ZEWebClientDataState.Ready;
+        }
+
+        private static void StartDataLayer(string connectionString)
         {
             SingletonBusinessFacade      bf;
             SingletoneUM4                um4;
             SingletoneDBConnection       dbConn;
             System.Version assVersion;
-            connString = connectionString;
 
             LicensManager.ActiveApplication = ProduktList.Zeiterfassung;
             assVersion = Assembly.GetExecutingAssembly().GetName().Version;
@@ -64,7 +139,9 @@
             um4.am = bf.UM4Manager;
 
             var gc = GlobalCache.Instance;
+            dataLayerState = ZEWebClientDataState.UpdatingDatabase;
             bf.UM4Manager.UpdateDatabase(false);
+            dataLayerState = ZEWebClientDataState.Connecting;
 
 
             // Repeating the assignments after the update builds another SQL client in the facade
@@ -76,10 +153,14 @@
 
         public static void NewConnectionString(string connectionString)
         {
+            RunTracked(connectionString, SwitchDataLayer);
+        }
+
+        private static void SwitchDataLayer(string connectionString)
+        {
             SingletonBusinessFacade      bf;
             SingletoneDBConnection       dbConn;
 
-            connString = connectionString;
             ResetGlobalCache();
             EvroLor.Utils.Data.DAL.Contect.ConnectionString = connectionString;
 
@@ -94,7 +175,9 @@
             // Neulesen buchungsfehler einstellungen
             TimeTableErrorSettingsManager.Refresh();
 
+            dataLayerState = ZEWebClientDataState.UpdatingDatabase;
             SingletonBusinessFacade.Instance.UM4Manager.UpdateDatabase(false);
+            dataLayerState = ZEWebClientDataState.Connecting;
 
             AppLogManager.ResetToLogOut();
 
@@ -146,13 +229,16 @@
 
         public static bool IsConnEmpty()
         {
-            // Checks only connString, not the singletons' connection strings.
+            // Checks only connString, not the singletons' connection strings. Whether the data
+            // layer is usable is told by DataLayerState.
             return string.IsNullOrWhiteSpace(connString);
         }
 
         public static void ConnectionStringReset()
         {
             connString = null;
+            dataLayerState = ZEWebClientDataState.NotConnected;
+            dataLayerError = null;
             SingletonBusinessFacade.Instance.ConnectionString = null;
             EvroLor.Utils.Data.DAL.Contect.ConnectionString = string.Empty;
         }
